The village hub prints diamonds, gold and collectable building gold digit for digit, however large they get. A long-running save ends up with strings of eight or nine digits in small labels, which are hard to read at a glance.

Please show these three amounts in short form from 100000 upwards, using 万 and, from one hundred million, 亿, with at most one decimal. Cut surplus digits rather than rounding up, so the hub never claims more than the player owns. Smaller amounts, and the medicine and ticket counts, should look as they do today.

The hub fills its currency labels by calling ToString directly on whatever the model returns. RefreshCoin does it for info.Diamond and info.Gold, and RefreshReceiveGold does it for GetBuildingGold(). Nothing between the number and the label considers length, so the text grows by one digit for every factor of ten. A balance of 123456789 becomes nine unbroken digits, without even a separator, and the player has to count them to tell tens of millions from hundreds of millions.

I want one private static helper that turns an amount into label text, used by exactly those three labels. The medicine and ticket lines in RefreshCoin keep their plain ToString: they are counts of items, probably small ones, and a player wants those exact. Thousands separators would be the smaller step, but they make the text longer instead of shorter. The units should be 万 and 亿 because the game's text is Chinese, and K or M would split the digits in places that are unnatural for these readers.

The threshold needs some care. Switching at 10000, where 万 first applies, would hide digits while an amount is still only five characters long and comfortably readable. Starting at 100000 leaves every value of up to five digits exact. From 100000000 upwards the unit becomes 亿. Both comparisons have to include the limit itself, so 100000 reads 10万 and 100000000 reads 1亿, while 99999 still reads 99999.

Truncation matters more than it first appears. If I rounded to one decimal, 199999 would read 20万, and a player could believe that something costing 200000 is affordable. Cutting gives 19.9万, which is never more than the truth. It also avoids an ugly boundary: 99999999 rounded would become 10000万, whereas cut it is 9999.9万, and the next step is 1亿. To get this I count whole tenths of the unit as a long, print the quotient by ten, and add the decimal only when the remainder is not zero. That also keeps the decimal point independent of the device's culture, which a numeric format string would not do by default.

Concretely, with info.Gold at 123456 the gold label reads 123456 today. Under the new lines the unit is 10000, a tenth of it is 1000, the tenths come to 123, and the label reads 12.3万. With GetBuildingGold() at 2500 the amount is below the threshold, so the receive label reads 2500 before and after. Zero takes the same path and still shows 0, and a negative value, should one ever occur, is printed in full as well.

The exact numeric types of Diamond, Gold and GetBuildingGold() still have to be checked; they are probably integers. I let the helper take a double, since every built-in integer type and float convert to it implicitly, and whole numbers are represented exactly far beyond any balance I would expect. For whole numbers under the threshold its ToString gives the same digits as the integer's.

There is a price. Once gold is in short form, collecting a few dozen coins may leave the label unchanged. I accept that for a hub overview, because the purpose here is to read the order of magnitude quickly. Only the text is affected: the btnGold.enabled lines next to both changed spots go on testing the real building gold against zero, so whether the button can be pressed never depends on the shortened form. GameStates opens this panel with its fromBattle value, and a test clicks the mail button; neither has anything to do with how amounts are written. It remains to be checked that the label font contains 万 and 亿, which is likely in a game with Chinese text.

A test should pin the edges: 0, 99999, 100000, 123456, 199999, 99999999, 100000000 and 2147483647, the last giving 21.4亿. It should also set large medicine and ticket counts and confirm that they stay in full, and run both refresh paths, so that the receive label and the gold label agree on how they write the same amount.

@@ -4,7 +4,8 @@
  * ModelPlayer, ModelMail and ModelGuide raise updates. Most buttons just open another panel, while
  * the task and adventure buttons first check the running adventure to choose between resuming it
  * and opening a selection panel. RefreshRedPoint is reached from several events and from
- * RefreshCoin, so the red dots follow coin, sign-in, month card and mail changes.
+ * RefreshCoin, so the red dots follow coin, sign-in, month card and mail changes. Diamond, gold and
+ * building gold labels go through FormatAmount, which shortens large amounts.
  */
 using Framework;
 using Framework.UI;
@@ -51,6 +52,11 @@
     public GameObject mailRedPoint;
 
     public TipsTrigger goldTips;
+
+    // Amounts below this are shown in full; from here on they are written in 万 or 亿.
+    private const long CompactFrom = 100000;
+    private const long WanUnit = 10000;
+    private const long YiUnit = 100000000;
 
     protected override void Awake()
     {
@@ -203,7 +209,7 @@
 
     void RefreshReceiveGold()
     {
-        textReceiveGold.text = ModelPlayer.inst.GetBuildingGold().ToString();
+        textReceiveGold.text = FormatAmount(ModelPlayer.inst.GetBuildingGold());
         // Disabling the Button component stops clicks but leaves it visible; RefreshCoin applies
         // the same rule of building gold above 0.
         btnGold.enabled = ModelPlayer.inst.GetBuildingGold() > 0;
@@ -228,12 +234,37 @@
         btnUp.gameObject.SetActive(!isVillage1);
     }
 
+    /// <summary>
+    /// Text for a currency label: in full below CompactFrom, otherwise in 万 or 亿 with at most one
+    /// decimal. Further digits are cut, not rounded, so a label never claims more than the player
+    /// has. The parameter is a double so that any numeric type of the models fits.
+    /// </summary>
+    private static string FormatAmount(double amount)
+    {
+        if (amount < CompactFrom)
+        {
+            return amount.ToString();
+        }
+
+        bool useYi = amount >= YiUnit;
+        long unit = useYi ? YiUnit : WanUnit;
+        // Counting whole tenths of the unit keeps the decimal point independent of the culture.
+        long tenths = (long)(amount / (unit / 10));
+        string text = (tenths / 10).ToString();
+        if (tenths % 10 != 0)
+        {
+            text += "." + (tenths % 10);
+        }
+
+        return text + (useYi ? "亿" : "万");
+    }
+
     void RefreshCoin()
     {
         // Reads the current PlayerInfo on each call, so it can be hooked straight to onCoinUpdate.
         PlayerInfo info = ModelPlayer.inst.info;
-        textDiamond.text = info.Diamond.ToString();
-        textGold.text = info.Gold.ToString();
+        textDiamond.text = FormatAmount(info.Diamond);
+        textGold.text = FormatAmount(info.Gold);
         btnGold.enabled = ModelPlayer.inst.GetBuildingGold() > 0;
         textMedicine.text = info.ResurgenceMedicine.ToString();
         textTickets.text = info.ArenaTickets.ToString();
